The stand-in fixture repeats the same scaffolding inside its tests. The phone-book test spells out the ISO-8859-1 encoding four times and works out the last contact's position with two duplicated `LastIndexOf` calls. Two tests wrap a fresh cache folder in their own try/finally cleanup. Two tests build and load a `PhoneBook` in the same way. The failed-login test opens with a long inline web server that buries what it actually checks.

The tests should read as their scenarios, with each repeated setup written once. Every assertion and every scenario must stay exactly as it is.

The fixture drives the real plugin classes against a FRITZ!Box stand-in. Most of its tests are short, but a few carry setup code that has nothing to do with what they check. I want to move that scaffolding out so each test body reads as its scenario, without touching a single assertion.

The clearest duplication is in `SynchronizationAddsUpdatesAndRemovesContacts`. It calls `Encoding.GetEncoding("iso-8859-1")` four times: once to read the export and three times to write it. Each time it pairs the encoding with `Path.Combine(dataFolder, "phonebook.xml")`, held in a local. The encoding is a fact about the stand-in's export, not about this one test, so it belongs in a single static readonly field. The comment explaining why ISO-8859-1 is used moves onto that field. Reading and writing the export become two small instance helpers built on a property that combines `dataFolder` with the file name. The test then says `readExport()` and `writeExport(changed)`, and the encoding cannot drift between the read and the writes.

The same test removes the last contact with a single `Remove` call. That call evaluates `changed.LastIndexOf("<contact>")` twice and `changed.LastIndexOf("</contact>")` once inline, and a long comment works the arithmetic through by hand. I want a static helper that takes the text, stores the opening index in `start`, and stores the end of the closing tag in `end`. It then returns `Remove(start, end - start)`.

Take the example the current comment uses. The last `<contact>` is at 500 and the last `</contact>` is at 700. The present expression removes 700 + 10 − 500 = 210 characters starting at 500. The helper gets start = 500 and end = 710, and removes end − start = 210 characters from 500, so the result is identical. The test still applies the same two `Replace` calls first, exactly as now, because the removal still runs on the renamed and renumbered text. I keep the worked example in the helper's documentation with the new names, since it remains the quickest way to see that the closing tag is included.

Building a phone book appears twice in the same way. The sync test and `ContactImagesAreCopiedFromTheNasShareAndObsoleteOnesRemoved` both run `new PhoneBook(fritz)` followed by `LoadPhoneBookFromXMLFile()`. A static helper that takes a logged-in `Fritz` and returns the loaded book covers both. Neither test uses `fritz` for anything else afterwards, so both can write `loadedPhoneBook(logIn(dataFolder))`. The call order is unchanged: log in, construct, load, then synchronize.

Two tests also share the cache-folder pattern. `CallListIsLoadedFromTheBoxAndFromTheCacheWhenLoggedOff` and `FailedLoginsLeaveNoSessionAndAFailedDownloadKeepsTheCachedCallList` both call `Helpers.NewFolder()`, run their body in a try, and call `Directory.Delete(cacheFolder, true)` in the finally. A static helper taking an `Action<string>` gives the body the folder and owns the cleanup.

Another idea the code suggests is a per-test `[SetUp]` that creates the folder. I reject it: the other tests pass `dataFolder` or use no folder at all, and would create and delete folders they never use. The lambda keeps the cleanup tied to the tests that need it. Assertions inside the lambda still throw `AssertionException` on the test thread, so NUnit reports failures exactly as before.

The largest block is the second box in the failed-login test. Roughly thirty lines create an `HttpListener` on 127.0.0.2:80 and start a background thread that answers `/login_sid.lua` and `/fon_num/foncalls_list.lua`. Those lines come before the test does anything it actually checks. I move them into a static method that starts the listener, starts the serving thread and returns the listener. The comments on the thread move into that method's documentation: login returns one session id without a response parameter and another with one, the call-list path returns a single call, any other path gets HTML, and the loop ends when Stop or Close makes `GetContext` throw.

The answers stay byte for byte the same: the same session ids, the same challenge and the same one-line CSV. Any change there would change what the firmware-7 and firmware-4 logins see. The test keeps its one-line comment about the second box, so the scenario is still stated where it runs.

With the listener extracted, the test's cleanup needs rethinking. Today one finally closes the listener and then deletes the cache folder. After the change, the cache folder is deleted by `withCacheFolder` inside a try whose own finally calls `web.Close()`, so the folder is now deleted before the listener is closed. The two steps are independent, because the folder holds only the cached CSV and the listener never touches it, so the order does not matter.

There is one small gain. Today `Helpers.NewFolder()` runs after `web.Start()` but outside the try, so if it threw, the listener would stay open on port 80 for the rest of the run. In the new shape the folder is created inside the try that closes the listener, so that path is covered too.

The lambda captures `web`, and the body still calls `web.Stop()` before the failed download, while the outer finally calls `web.Close()` later. Close after Stop is what the code already does today. `Settings.FritzBoxFirmwareMainVersion` is still set to 7 before the first `logIn(cacheFolder, "127.0.0.2")`, switched to 4 around the old-firmware login, and restored to 7. The in-between assertions keep their positions.

In `CallListIsLoadedFromTheBoxAndFromTheCacheWhenLoggedOff`, the body moves into the lambda with one extra level of indentation and no other change. It still loads four calls, checks the types, timestamp, numbers and the duration's minute and hour parts, stops the client, waits for the log-off, and reads the same four calls back from the cache file that the first load wrote into `cacheFolder`.

Nothing outside the fixture refers to these private helpers, and no public or protected member changes, so nothing else in the program needs adjusting. All new code uses only what the file already has: `System`, `System.IO`, `System.Net`, `System.Text` and `System.Threading` are imported, and `Action<string>` comes from `System`. No new import is needed.

To check the refactor, the same seven tests must still pass with identical assertion counts. The key points are that the rewritten export still has exactly the contacts "12" and "13", with the rename, the new number and the single remaining number, and that the restore in the finally still writes back the original text in ISO-8859-1. Later tests that read the export see three contacts again. If the helper's `Remove` arithmetic were off by the closing tag's length, the sync would either leave a broken element or keep the third contact, and the `AreEquivalent` check on the saved keys would catch it.

@@ -19,6 +19,11 @@
   public class FritzBoxStandInTests
   {
     private const string Password = "secret";
+    /// <summary>
+    /// The stand-in's phone book export is read and written back as ISO-8859-1, so non-ASCII
+    /// characters in it survive a round trip.
+    /// </summary>
+    private static readonly Encoding ExportEncoding = Encoding.GetEncoding("iso-8859-1");
 
     private Process box;
     /// <summary>
@@ -130,127 +135,50 @@
       return CallItem.Load(new MemoryStream(fritz.LoadCallListData(true)));
     }
 
-    [Test]
-    public void StartLogsInSynchronizesThePhoneBookAndLoadsTheCallsAndStopRemovesTheTempFiles()
-    {
-      useSettings(Password);
-      // Call-list cache in the temp folder; it is deleted first so the wait below sees a file
-      // written by this run.
-      string cache = Path.Combine(Path.GetTempPath(), "FritzBox", "FritzBox-CallList.csv");
-      File.Delete(cache);
-      FritzBox plugin = new FritzBox();
-
-      // Start works in the background, so the test polls for both files before stopping.
-      plugin.Start();
-      Helpers.WaitFor(() => File.Exists(Settings.PhoneBookFilePath) && File.Exists(cache), "the phone book and the call list");
-      plugin.Stop();
-
-      // The stub phone book has three contacts.
-      Assert.AreEqual(3, InternalPhoneBook.loadPhoneBook(Settings.PhoneBookFilePath).Count);
-      Assert.IsTrue(printed("Login accepted"));
-      Assert.IsTrue(printed("GET /fon_num/foncalls_list.lua"));
-      // Stop must remove the cached call list.
-      Assert.IsFalse(File.Exists(cache));
-    }
-
-    [Test]
-    public void StartWithAWrongPasswordFailsTheLoginAndBringsNoContacts()
-    {
-      useSettings("wrong");
-      FritzBox plugin = new FritzBox();
-      StringWriter output = new StringWriter();
-      TextWriter console = Console.Out;
-      // The plugin writes from another thread, so the capture writer is synchronized; the finally
-      // restores the console even if the wait times out.
-      Console.SetOut(TextWriter.Synchronized(output));
-      try
-      {
-        plugin.Start();
-        Helpers.WaitFor(() => output.ToString().Contains("Login to FRITZ!Box failed"), "the failed login");
-        plugin.Stop();
-      }
-      finally
-      {
-        Console.SetOut(console);
-      }
-      // useSettings deleted the file, so its absence shows the failed login wrote no contacts.
-      Assert.IsFalse(File.Exists(Settings.PhoneBookFilePath));
-    }
-
-    [Test]
-    public void SynchronizationAddsUpdatesAndRemovesContacts()
-    {
-      Fritz fritz = logIn(dataFolder);
+    private string exportPath
+    {
+      get { return Path.Combine(dataFolder, "phonebook.xml"); }
+    }
+
+    private string readExport()
+    {
+      return File.ReadAllText(exportPath, ExportEncoding);
+    }
+
+    private void writeExport(string content)
+    {
+      File.WriteAllText(exportPath, content, ExportEncoding);
+    }
+
+    private static PhoneBook loadedPhoneBook(Fritz fritz)
+    {
       PhoneBook phoneBook = new PhoneBook(fritz);
       phoneBook.LoadPhoneBookFromXMLFile();
-      // The first synchronization reports a change and the second reports none, so the return
-      // value tells whether the book changed.
-      Assert.IsTrue(phoneBook.SynchronizePhoneBook());
-      Assert.AreEqual(3, phoneBook.Count);
-      Assert.IsFalse(phoneBook.SynchronizePhoneBook());
-
-      string export = Path.Combine(dataFolder, "phonebook.xml");
-      // Read and written back as ISO-8859-1, so non-ASCII characters in the export survive the
-      // round trip.
-      string original = File.ReadAllText(export, Encoding.GetEncoding("iso-8859-1"));
-      try
-      {
-        string changed = original.Replace("Max Mustermann", "Max Neumann").Replace("089/998877", "089/112233");
-        // Cuts out the last contact element from its opening tag to the end of its closing tag;
-        // with the last opening tag at 500 and the last closing tag at 700, it removes 700 + 10 -
-        // 500 = 210 characters.
-        changed = changed.Remove(changed.LastIndexOf("<contact>"), changed.LastIndexOf("</contact>") + "</contact>".Length - changed.LastIndexOf("<contact>"));
-        File.WriteAllText(export, changed, Encoding.GetEncoding("iso-8859-1"));
-
-        // One synchronization picks up a rename, a changed number and a removed contact together.
-        Assert.IsTrue(phoneBook.SynchronizePhoneBook());
-
-        // Dropping one number element is also reported as a change.
-        File.WriteAllText(export, changed.Replace("<number type=\"mobile\">0171 7654321</number>", string.Empty), Encoding.GetEncoding("iso-8859-1"));
-        Assert.IsTrue(phoneBook.SynchronizePhoneBook());
-      }
-      finally
-      {
-        // Restores the export so later tests in this fixture see the three original contacts.
-        File.WriteAllText(export, original, Encoding.GetEncoding("iso-8859-1"));
-      }
-
-      Dictionary<string, PhoneBookItem> saved = InternalPhoneBook.loadPhoneBook(Settings.PhoneBookFilePath);
-      // Only the two remaining contacts are kept, with the rename, the new number and the single
-      // remaining number applied.
-      CollectionAssert.AreEquivalent(new[] { "12", "13" }, saved.Keys);
-      Assert.AreEqual("Max Neumann", saved["12"].Name);
-      Assert.AreEqual("089/112233", saved["13"].PhoneNumbers[0].Value);
-      Assert.AreEqual("Erika Musterfrau", saved["13"].Name);
-      Assert.AreEqual(1, saved["12"].PhoneNumbers.Length);
-    }
-
-    [Test]
-    public void CallListIsLoadedFromTheBoxAndFromTheCacheWhenLoggedOff()
+      return phoneBook;
+    }
+
+    /// <summary>
+    /// Cuts out the last contact element from its opening tag to the end of its closing tag; with
+    /// the last opening tag at 500 and the last closing tag at 700, end is 710 and it removes 210
+    /// characters.
+    /// </summary>
+    private static string withoutLastContact(string export)
+    {
+      int start = export.LastIndexOf("<contact>");
+      int end = export.LastIndexOf("</contact>") + "</contact>".Length;
+      return export.Remove(start, end - start);
+    }
+
+    /// <summary>
+    /// Runs the test body with a fresh cache folder and deletes the folder afterwards, even if the
+    /// body fails.
+    /// </summary>
+    private static void withCacheFolder(Action<string> test)
     {
       string cacheFolder = Helpers.NewFolder();
       try
       {
-        Fritz fritz = logIn(cacheFolder);
-        List<CallItem> loaded = calls(fritz);
-
-        // Durations are DateTime values, so their minute and hour parts are checked.
-        Assert.AreEqual(4, loaded.Count);
-        Assert.AreEqual(1, loaded[0].type);
-        Assert.AreEqual(new DateTime(2026, 12, 5, 18, 30, 0), loaded[0].TimeStamp);
-        Assert.AreEqual("0301234567", loaded[0].Number);
-        Assert.AreEqual(5, loaded[0].Duration.Minute);
-        Assert.AreEqual(2, loaded[1].type);
-        Assert.AreEqual("017112345678", loaded[1].Number);
-        Assert.AreEqual(1, loaded[2].Duration.Hour);
-
-        // After the log-off, calls reads the cache written by the load above, which is why the
-        // same four calls come back.
-        FritzBoxClient.StopClient();
-        Helpers.WaitFor(() => !fritz.LoggedIn, "the log-off");
-        List<CallItem> cached = calls(fritz);
-        Assert.AreEqual(4, cached.Count);
-        Assert.AreEqual("017112345678", cached[1].Number);
+        test(cacheFolder);
       }
       finally
       {
@@ -258,26 +186,26 @@
       }
     }
 
-    [Test]
-    public void FailedLoginsLeaveNoSessionAndAFailedDownloadKeepsTheCachedCallList()
-    {
-      // a second box on 127.0.0.2 whose web interface goes away while the call monitor stays
+    /// <summary>
+    /// Starts the web interface of a second box on a second loopback address and port 80, so the
+    /// logIn host can be changed to it. Login gives one session id without a response parameter
+    /// and another with one; the call-list path returns a single call, and any other path gets
+    /// plain HTML. Requests are served until Stop or Close makes GetContext throw, which ends the
+    /// thread.
+    /// </summary>
+    private static HttpListener startSecondBox()
+    {
       HttpListener web = new HttpListener();
-      // A listener on a second loopback address and port 80, so the logIn host can be changed to
-      // it.
       web.Prefixes.Add("http://127.0.0.2:80/");
       web.Start();
       new Thread(() =>
       {
         try
         {
-          // Serves requests until Stop or Close makes GetContext throw, which ends the thread.
           while (true)
           {
             HttpListenerContext context = web.GetContext();
             string answer = "<html>no session</html>";
-            // Login gives one session id without a response parameter and another with one; the
-            // call-list path returns a single call, and any other path gets plain HTML.
             if (context.Request.Url.AbsolutePath == "/login_sid.lua")
               answer = "<SessionInfo><SID>" + (context.Request.QueryString["response"] == null ? "0000000000000000" : "0123456789abcdef") + "</SID><Challenge>1234abcd</Challenge></SessionInfo>";
             else if (context.Request.Url.AbsolutePath == "/fon_num/foncalls_list.lua")
@@ -292,37 +220,160 @@
           // stopped
         }
       }) { IsBackground = true }.Start();
-      string cacheFolder = Helpers.NewFolder();
+      return web;
+    }
+
+    [Test]
+    public void StartLogsInSynchronizesThePhoneBookAndLoadsTheCallsAndStopRemovesTheTempFiles()
+    {
+      useSettings(Password);
+      // Call-list cache in the temp folder; it is deleted first so the wait below sees a file
+      // written by this run.
+      string cache = Path.Combine(Path.GetTempPath(), "FritzBox", "FritzBox-CallList.csv");
+      File.Delete(cache);
+      FritzBox plugin = new FritzBox();
+
+      // Start works in the background, so the test polls for both files before stopping.
+      plugin.Start();
+      Helpers.WaitFor(() => File.Exists(Settings.PhoneBookFilePath) && File.Exists(cache), "the phone book and the call list");
+      plugin.Stop();
+
+      // The stub phone book has three contacts.
+      Assert.AreEqual(3, InternalPhoneBook.loadPhoneBook(Settings.PhoneBookFilePath).Count);
+      Assert.IsTrue(printed("Login accepted"));
+      Assert.IsTrue(printed("GET /fon_num/foncalls_list.lua"));
+      // Stop must remove the cached call list.
+      Assert.IsFalse(File.Exists(cache));
+    }
+
+    [Test]
+    public void StartWithAWrongPasswordFailsTheLoginAndBringsNoContacts()
+    {
+      useSettings("wrong");
+      FritzBox plugin = new FritzBox();
+      StringWriter output = new StringWriter();
+      TextWriter console = Console.Out;
+      // The plugin writes from another thread, so the capture writer is synchronized; the finally
+      // restores the console even if the wait times out.
+      Console.SetOut(TextWriter.Synchronized(output));
       try
       {
-        // Firmware version 7 is set before the first login against the second listener.
-        Settings.FritzBoxFirmwareMainVersion = 7;
-        Fritz fritz = logIn(cacheFolder, "127.0.0.2");
-        Assert.AreEqual(1, calls(fritz).Count);
-
-        // the login page of an old firmware without a session id
-        fritz.LogOff();
-        // With version 4 set, the login against this page must leave Fritz logged off; version 7
-        // is then restored for the next login.
-        Settings.FritzBoxFirmwareMainVersion = 4;
-        fritz.Login();
-        Settings.FritzBoxFirmwareMainVersion = 7;
-        Assert.IsFalse(fritz.LoggedIn);
-        fritz.Login();
-
-        // With the web listener stopped, the download gives no calls, but the cache file from the
-        // earlier load still holds its number.
-        web.Stop();
-        Assert.AreEqual(0, calls(fritz).Count);
-        StringAssert.Contains("0301234567", File.ReadAllText(Path.Combine(cacheFolder, "FritzBox-CallList.csv")));
-        // A keep-alive that cannot reach the web interface must log Fritz off.
-        fritz.KeepAlive();
-        Assert.IsFalse(fritz.LoggedIn);
+        plugin.Start();
+        Helpers.WaitFor(() => output.ToString().Contains("Login to FRITZ!Box failed"), "the failed login");
+        plugin.Stop();
       }
       finally
       {
+        Console.SetOut(console);
+      }
+      // useSettings deleted the file, so its absence shows the failed login wrote no contacts.
+      Assert.IsFalse(File.Exists(Settings.PhoneBookFilePath));
+    }
+
+    [Test]
+    public void SynchronizationAddsUpdatesAndRemovesContacts()
+    {
+      PhoneBook phoneBook = loadedPhoneBook(logIn(dataFolder));
+      // The first synchronization reports a change and the second reports none, so the return
+      // value tells whether the book changed.
+      Assert.IsTrue(phoneBook.SynchronizePhoneBook());
+      Assert.AreEqual(3, phoneBook.Count);
+      Assert.IsFalse(phoneBook.SynchronizePhoneBook());
+
+      string original = readExport();
+      try
+      {
+        string changed = withoutLastContact(original.Replace("Max Mustermann", "Max Neumann").Replace("089/998877", "089/112233"));
+        writeExport(changed);
+
+        // One synchronization picks up a rename, a changed number and a removed contact together.
+        Assert.IsTrue(phoneBook.SynchronizePhoneBook());
+
+        // Dropping one number element is also reported as a change.
+        writeExport(changed.Replace("<number type=\"mobile\">0171 7654321</number>", string.Empty));
+        Assert.IsTrue(phoneBook.SynchronizePhoneBook());
+      }
+      finally
+      {
+        // Restores the export so later tests in this fixture see the three original contacts.
+        writeExport(original);
+      }
+
+      Dictionary<string, PhoneBookItem> saved = InternalPhoneBook.loadPhoneBook(Settings.PhoneBookFilePath);
+      // Only the two remaining contacts are kept, with the rename, the new number and the single
+      // remaining number applied.
+      CollectionAssert.AreEquivalent(new[] { "12", "13" }, saved.Keys);
+      Assert.AreEqual("Max Neumann", saved["12"].Name);
+      Assert.AreEqual("089/112233", saved["13"].PhoneNumbers[0].Value);
+      Assert.AreEqual("Erika Musterfrau", saved["13"].Name);
+      Assert.AreEqual(1, saved["12"].PhoneNumbers.Length);
+    }
+
+    [Test]
+    public void CallListIsLoadedFromTheBoxAndFromTheCacheWhenLoggedOff()
+    {
+      withCacheFolder(cacheFolder =>
+      {
+        Fritz fritz = logIn(cacheFolder);
+        List<CallItem> loaded = calls(fritz);
+
+        // Durations are DateTime values, so their minute and hour parts are checked.
+        Assert.AreEqual(4, loaded.Count);
+        Assert.AreEqual(1, loaded[0].type);
+        Assert.AreEqual(new DateTime(2026, 12, 5, 18, 30, 0), loaded[0].TimeStamp);
+        Assert.AreEqual("0301234567", loaded[0].Number);
+        Assert.AreEqual(5, loaded[0].Duration.Minute);
+        Assert.AreEqual(2, loaded[1].type);
+        Assert.AreEqual("017112345678", loaded[1].Number);
+        Assert.AreEqual(1, loaded[2].Duration.Hour);
+
+        // After the log-off, calls reads the cache written by the load above, which is why the
+        // same four calls come back.
+        FritzBoxClient.StopClient();
+        Helpers.WaitFor(() => !fritz.LoggedIn, "the log-off");
+        List<CallItem> cached = calls(fritz);
+        Assert.AreEqual(4, cached.Count);
+        Assert.AreEqual("017112345678", cached[1].Number);
+      });
+    }
+
+    [Test]
+    public void FailedLoginsLeaveNoSessionAndAFailedDownloadKeepsTheCachedCallList()
+    {
+      // a second box on 127.0.0.2 whose web interface goes away while the call monitor stays
+      HttpListener web = startSecondBox();
+      try
+      {
+        withCacheFolder(cacheFolder =>
+        {
+          // Firmware version 7 is set before the first login against the second listener.
+          Settings.FritzBoxFirmwareMainVersion = 7;
+          Fritz fritz = logIn(cacheFolder, "127.0.0.2");
+          Assert.AreEqual(1, calls(fritz).Count);
+
+          // the login page of an old firmware without a session id
+          fritz.LogOff();
+          // With version 4 set, the login against this page must leave Fritz logged off; version 7
+          // is then restored for the next login.
+          Settings.FritzBoxFirmwareMainVersion = 4;
+          fritz.Login();
+          Settings.FritzBoxFirmwareMainVersion = 7;
+          Assert.IsFalse(fritz.LoggedIn);
+          fritz.Login();
+
+          // With the web listener stopped, the download gives no calls, but the cache file from the
+          // earlier load still holds its number.
+          web.Stop();
+          Assert.AreEqual(0, calls(fritz).Count);
+          StringAssert.Contains("0301234567", File.ReadAllText(Path.Combine(cacheFolder, "FritzBox-CallList.csv")));
+          // A keep-alive that cannot reach the web interface must log Fritz off.
+          fritz.KeepAlive();
+          Assert.IsFalse(fritz.LoggedIn);
+        });
+      }
+      finally
+      {
         web.Close();
-        Directory.Delete(cacheFolder, true);
       }
     }
 
@@ -349,9 +400,7 @@
       File.WriteAllText(obsolete, "old");
       try
       {
-        Fritz fritz = logIn(dataFolder);
-        PhoneBook phoneBook = new PhoneBook(fritz);
-        phoneBook.LoadPhoneBookFromXMLFile();
+        PhoneBook phoneBook = loadedPhoneBook(logIn(dataFolder));
         // Contacts are synchronized first, then images are copied from the share's picture folder
         // and local images not on the share are removed.
         phoneBook.SynchronizePhoneBook();
